Rows in a datapath configuration cannot be returned to their unused state once edited. An instruction row's starting values exist only in its constructor, so a user who wants to start over must put back each field by hand. An input that has been given an expression has no way to go back to having none, and an output marked undefined still keeps its old name. We want to be able to clear an instruction, input or output row in one action, leaving it configured like a freshly created one. Clearing an instruction should also refresh its table row, and should work on detached copies.

The starting state of an instruction row is written straight into the main constructor: an empty comment, A0 and D0 as sources, OP_PASS for both function and shift, SRC_NONE for both write sources, and CFGA for the compare. Nothing else can reuse those eight assignments. Anyone who wants to wipe a row has to know the list and assign each property, and a copy of the list kept elsewhere drifts as soon as a default changes.

Inputs have a sharper version of the same gap. The constructor starts with CalroLiaDpInputItem.NONE and a null expression, but the comment on Expression says the value given to the setter must not be null. So null is a legitimate starting state that cannot be reached again. That matters because the datapath decides whether a FIFO is used as output by testing an input's Expression for null, and the input table prints the expression text whenever one exists, whatever the item is.

Outputs are in between. DpOutput can be set back to UNDEFINED, but SetCondName goes through CreateWithNewBaseName, which starts from the existing name, so the rest of that name always carries over. The datapath creates unused outputs with a null name and UNDEFINED together, and I want clearing to give that same pair.

For instructions I move the eight assignments into a private SetDefaults and have both the constructor and a public ResetConfig call it. That keeps one list of defaults. SetDefaults writes the fields rather than the properties, because the constructor calls it before m_table and m_idx are assigned and there is no reason to signal a change eight times. ResetConfig then calls OnDataChanged once and refreshes the table row once, using the same UpdateRow(this, m_idx) call that already exists just above it. Datapath and Address are left alone, since they say where the row lives and not how it is configured.

One edge case needs care: an instruction may have no table. Copies are detached from the table, and an editor probably works on such a copy before pulling the result back into the real row. Clearing a copy is therefore a sensible thing to do, and ResetConfig only calls UpdateRow when m_table is set. When there is a table, the refresh most likely needs the datapath to be attached as well, because rendering the row uses the ALU text. That is the same condition the existing refresh already lives with, so I add no new handling for it.

For inputs, the obvious alternative is to let the Expression setter accept null. I decide against it. It would change what an existing property does with a value its own comment rules out, and it would still leave the item to be reset separately, so a caller could end up with NONE beside a live expression or the reverse. A Clear method sets both together, and the constructor can call it, so the fresh state and the cleared state are the same by construction. The comment on Expression then needs to point to it as the way to remove an expression.

For outputs, Clear builds a new GarreTecName from a null string and sets UNDEFINED. I pass the null through a string variable so that the same constructor is chosen as for a plain string name, since GarreTecName can also be built from another name. Replacing the name object, instead of blanking its base name, means nothing of the old name survives into a later use of the row.

Take an instruction with SrcA A0, SrcB D0, function OP__ADD and the comment "sum". Today, setting Function back to OP_PASS leaves "sum" in place until Comment is assigned too. With ResetConfig, the function is OP_PASS, the comment is empty and the table row is refreshed. Likewise, take an input with item F1_A0 and expression "load". Today, assigning NONE to DpInput changes the item only, and the expression "load" remains. After Clear, the item is NONE and Expression is null.

The input and output versions do not refresh any table. The DpInput and DpOutput setters only store their value, so whoever changes these rows already has to redraw them, and clearing follows the same rule. No fields are added to any of the three classes, so the data they hold keeps its shape.

Tests should pin down that a reset instruction matches a newly constructed one in all eight fields while keeping its Datapath and Address, and that resetting a detached copy does not throw and leaves its source untouched. For inputs, a cleared one should report a null Expression and accept a new one afterwards. For outputs, a test should clear a named row, reuse it through SetCondName, and check that the result equals what a row created with a null name gives.

@@ -45,14 +45,7 @@
         {
             m_datapath = dp;
             m_index = index;
-            m_comment = String.Empty;
-            m_srcA = CalroLiaSrcA.A0;
-            m_srcB = CalroLiaSrcB.D0;
-            m_function = CalroLiaFunction.OP_PASS;
-            m_shift = CalroLiaShift.OP_PASS;
-            m_a0WriteSrc = CalroLiaA0WriteSource.SRC_NONE;
-            m_a1WriteSrc = CalroLiaA1WriteSource.SRC_NONE;
-            m_compareConfig = CalroLiaCompareConfig.CFGA;
+            SetDefaults();
             m_table = table;
             m_idx = idx;
             // Nothing else writes this field, so every instruction uses the default carry-in.
@@ -120,6 +113,36 @@
 
             // Needs m_table, which only the main constructor sets.
             m_table.UpdateRow(this, m_idx);
+        }
+
+        /// <summary>
+        /// Returns the row to the settings the main constructor gives it, comment included.
+        /// Datapath and Address are kept. A detached copy has no table row to refresh.
+        /// </summary>
+        public void ResetConfig()
+        {
+            SetDefaults();
+            OnDataChanged();
+
+            if (m_table != null)
+            {
+                m_table.UpdateRow(this, m_idx);
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields directly, so the constructor can call it before the table is set.
+        /// </summary>
+        private void SetDefaults()
+        {
+            m_comment = String.Empty;
+            m_srcA = CalroLiaSrcA.A0;
+            m_srcB = CalroLiaSrcB.D0;
+            m_function = CalroLiaFunction.OP_PASS;
+            m_shift = CalroLiaShift.OP_PASS;
+            m_a0WriteSrc = CalroLiaA0WriteSource.SRC_NONE;
+            m_a1WriteSrc = CalroLiaA1WriteSource.SRC_NONE;
+            m_compareConfig = CalroLiaCompareConfig.CFGA;
         }
 
         public CalroLiaDatapath Datapath
@@ -366,8 +389,7 @@
         public CalroLiaDpInput(CalroLiaDatapath host, CalroLiaDpInputTableShape inputShape, CalroLiaDpRegisterTableShape regShape, int idx)
         {
             m_host = host;
-            m_dpInputItem = CalroLiaDpInputItem.NONE;
-            m_expression = null;
+            Clear();
         }
 
 
@@ -387,8 +409,18 @@
         }
 
         /// <summary>
+        /// Returns the input to the unused state, with no item and a null expression, so code that
+        /// tests Expression for null sees it as unused again.
+        /// </summary>
+        public void Clear()
+        {
+            m_dpInputItem = CalroLiaDpInputItem.NONE;
+            m_expression = null;
+        }
+
+        /// <summary>
         /// The setter builds a new expression from value's text with this input's host and datapath
-        /// naming, so value itself is never stored. value must not be null.
+        /// naming, so value itself is never stored. value must not be null; use Clear to remove it.
         /// </summary>
         public CalroLiaExpr Expression
         {
@@ -441,6 +473,17 @@
             m_name = GarreTecName.CreateWithNewBaseName(m_name, name);
         }
 
+        /// <summary>
+        /// Returns the output to the unused state. The whole name is dropped, not just the base
+        /// name, so a later use of the row does not pick up parts of the old one.
+        /// </summary>
+        public void Clear()
+        {
+            string noName = null;
+            m_name = new GarreTecName(noName);
+            m_dpOutput = CalroLiaDpOutputItem.UNDEFINED;
+        }
+
         public CalroLiaDpOutputItem DpOutput
         {
             get { return m_dpOutput; }
